A call to LoadPictures that arrives just as a running load is ending can wait forever: the end of the load may be signalled before the caller has begun to listen for it. Calls that arrive at the same moment can also both start loading, and a waiting call can then be released while another load is still busy. Overlapping calls should be dependable: only one load runs at a time, every other call waits for exactly that load and always returns once it ends, also when the load fails. IsLoadingPictures must keep its meaning.

LoadPictures lets only one load run and makes a call that arrives meanwhile wait for it. Today this rests on two separate static pieces: the flag IsLoadingPictures and the event FinishedLoadingPictures. The waiting call reads the flag, writes a debug line, creates a TaskCompletionSource and only then subscribes its local handler. The loading call, in its finally block, clears the flag and then raises the event. Nothing ties the reading of the flag to the subscription, and an event remembers nothing for those who subscribe late.

The worst case is easy to trace. Call A is loading, so IsLoadingPictures is true. Call B reads true and enters the waiting branch. Before B reaches the subscription, A sets the flag to false and raises the event. If nobody has subscribed, FinishedLoadingPictures is null and the conditional Invoke does nothing. B then subscribes and awaits tcs.Task, which nobody completes. B stays pending until some later load happens to raise the event, and if none follows, it never returns.

The second gap is at the start. The flag is tested in one place and set to true further down, after another debug line. If A and B both read false before either sets it, both carry on into the load and do the same work side by side. Whichever ends first sets the flag to false while the other is still running, so IsLoadingPictures is wrong from then on, and a third call that was waiting resumes too early. If both raise the event at nearly the same time, the same handler can even run twice, and the second SetResult throws out of the finally block.

There is a smaller variant even with a single load at the start. The flag goes false before the event is raised, so a new load can begin between those two steps. A call that sees the new load and subscribes quickly enough is then woken by the old load's event. The event says that some load has ended, not which one, and that is the root of the trouble.

I therefore want each load to have its own completion object. A static _currentLoad holds the TaskCompletionSource of the running load, or null when none runs, and _loadLock guards it together with the flag. Under one lock a call either picks up the task of the running load or registers its own and sets IsLoadingPictures. The state has to stay static, because callers create a new controller for each call, and the sync code starts the load without awaiting it, so overlap between calls is quite possible.

Subscribing first and testing the flag again afterwards would be the smaller step, and it would close the endless wait. It would still let two calls start together, and the event would still not tell one load from the next. A SemaphoreSlim would serialise the calls, but a waiting call would then hold the semaphore in turn and would need extra logic to know that it should return without loading. A task per load expresses the present contract directly: wait for that load, then return.

With the new lines, the first example ends well either way. If B takes the lock before A unregisters, it gets A's task. Should A complete that task before B awaits it, the await simply finishes at once, since a completed task stays completed. If B takes the lock afterwards, _currentLoad is null and B loads itself, just as a call arriving after the end does today. In the second example, exactly one of A and B finds null; the other finds a task and waits.

Because registration now happens earlier, nothing that can throw may stand between it and the try block, otherwise the load would stay registered and every later call would wait for good. So the "Ladevorgang gestartet" line moves inside the try. In the finally block the load is unregistered under the lock first and its task completed after that, outside the lock. Waiting calls thus still see IsLoadingPictures as false when they resume, unless a new load has begun by then, and a failed load releases them as well.

I create the completion source with RunContinuationsAsynchronously. Today SetResult may run the code of a waiting call inline, inside the finishing call's finally block, so one slow waiter can hold up the rest. With the option, the waiters continue on their own and the finishing call moves on. The public property, the method signature and the debug texts stay as they are; the private event has no purpose left and goes. The comment at the top that speaks of a static event needs to follow.

A test should start many calls in parallel, wait for all of them with a time limit, and check that IsLoadingPictures is false at the end. Repeating this often gives the narrow window at the end of a load a chance to show itself, though a passing run proves little on its own. A load that throws should also be covered, with a second call waiting on it that must still return. Such a test has to make sure that a load really runs, which probably depends on the connection state in the test setup.

@@ -2,9 +2,10 @@
  * Keeps the stored advertisement images in step with the advertisement records while the device is
  * online. LoadPictures gets the needed images from GetBildDefinitions and compares their keys with
  * the keys already in the WerbungBilder store. It deletes stored images listed in the delete set
- * and downloads those in the download set in parallel through DownloadHelper. A static flag and a
- * static event make a call that arrives during a running load wait for that load to end and then
- * return without loading again.
+ * and downloads those in the download set in parallel through DownloadHelper. Only one load runs at
+ * a time: it is registered under a static lock together with a task that completes when it ends. A
+ * call that arrives during a running load waits for the task of that load and then returns without
+ * loading again.
  */
 using AppToolsV3.Api;
 using AppToolsV3.Helpers.Extensions;
@@ -35,7 +36,15 @@
     /// </summary>
     public static bool IsLoadingPictures { get; private set; }
 
-    private static event EventHandler FinishedLoadingPictures;
+    /// <summary>
+    /// Schützt <see cref="_currentLoad"/> und das Setzen von <see cref="IsLoadingPictures"/>.
+    /// </summary>
+    private static readonly object _loadLock = new();
+
+    /// <summary>
+    /// Der laufende Ladevorgang oder null. Wird abgeschlossen, sobald dieser Ladevorgang endet.
+    /// </summary>
+    private static TaskCompletionSource<object> _currentLoad;
 
     public WerbeanzeigenBilderController() : base(MRService.Instance)
     {
@@ -50,32 +59,39 @@
             return;
         }
 
+        // Looking for a running load and registering a new one share one lock, so only one of
+        // several simultaneous callers loads and the others get the task of exactly that load.
+        TaskCompletionSource<object> ownLoad = null;
+        Task otherLoad;
+        lock (_loadLock)
+        {
+            otherLoad = _currentLoad?.Task;
+            if (otherLoad == null)
+            {
+                ownLoad = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                _currentLoad = ownLoad;
+                IsLoadingPictures = true;
+            }
+        }
+
         //Bereits ein anderer Ladevorgang in Bearbeitung -> wartet bis der andere Ladevorgang beendet ist
-        if (IsLoadingPictures)
+        if (otherLoad != null)
         {
             _logger.Debug("Ladevorgang bereits gestartet. Warten ...");
 
-            // The waiter subscribes a local handler that removes itself and completes the task, so
-            // this call resumes when the running load raises FinishedLoadingPictures and then
-            // returns without loading anything itself.
-            var tcs = new TaskCompletionSource<object>();
-            FinishedLoadingPictures +=FinishedLoaded;
-            void FinishedLoaded(object sender, EventArgs e) 
-            {
-                FinishedLoadingPictures -= FinishedLoaded;
-                tcs.SetResult(null);
-            }
-            await tcs.Task.ConfigureAwait(false);
+            // The task stays completed, so this call resumes even if the other load has ended in
+            // the meantime. It then returns without loading anything itself.
+            await otherLoad.ConfigureAwait(false);
 
             _logger.Debug("Ladevorgang beendet");
 
             return;
         }
 
-        _logger.Debug("Ladevorgang gestartet");
-        IsLoadingPictures = true;
+        // The load is already registered, so everything from here on has to run inside the try.
         try
         {
+            _logger.Debug("Ladevorgang gestartet");
             var definitions = GetBildDefinitions();
 
             //Lokal gespeicherte Bilder mit den aktuellen Bildern vergleichen
@@ -125,9 +141,14 @@
         finally
         {
             // This is cleared and signalled in finally, so waiting callers resume even when
-            // listing, deleting or downloading threw.
-            IsLoadingPictures = false;
-            FinishedLoadingPictures?.Invoke(this, EventArgs.Empty);
+            // listing, deleting or downloading threw. Only the callers waiting for this load are
+            // released; a call arriving after the lock starts a load of its own.
+            lock (_loadLock)
+            {
+                _currentLoad = null;
+                IsLoadingPictures = false;
+            }
+            ownLoad.SetResult(null);
         }
 
         _logger.Debug("Werbeanzeigenbilder geladen");
